When the linker cannot find the base type of a type definition, the message is meant to name the kind of dependency in localized words. `BaseTypeDependency` promises a localized value in its documentation, but always supplies its internal dependency type name, which means little to a user. Let the code that creates the dependency supply the wording for that message. Dependencies created without wording, or with blank wording, and those recreated by the linker should keep reporting the type name. The wording must not affect equality or the dependency type used for lookup.

`DependencyTypeForLinkingMessage` is documented as the text that goes into a compile message when the linker cannot find the dependency, and its summary says that the value is localized. The getter returns `DependencyTypeName`, and the comment inside it openly admits the contradiction. That constant is a dotted identifier ending in `BaseTypeDependency`, and it is also the value of `DependencyType`. It makes sense as a key for the linker, but a user who reads it in an error learns little about what is missing.

The cause is that one constant serves two purposes. As an identifier it has to stay fixed, because `CreateDependency` is registered under it through `DfirDependencyFactoryMethodAttribute`. As display text it should be free to vary with the language of the user. Rewording the constant is therefore not an option, since that would break the lookup. The display text needs a source of its own, and `DependencyType` must go on returning the constant.

The most direct idea would be to have the getter read a localized string from a resource. I have no resource key for this text that I can rely on, and inventing one would make the property depend on an entry that may not exist. Hard-coding an English phrase would be friendlier than the identifier, but the summary would still be wrong about localization. The code that creates the dependency is in a better position, because it can fetch the wording from whatever resources it already uses. So I let the wording come in through a second public constructor with the parameter `linkingMessageText`, and I store it in a readonly field.

The existing one-argument constructor has to stay. `GTypeDefinitionCompilerService` calls `new BaseTypeDependency(baseName)`, and that call must compile and behave as it does today. I make the one-argument constructor chain to the new one with null, so the call to the base constructor with `false` stands in only one place. A separate overload is also safer than an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature still find it.

Null, empty or whitespace-only wording needs a decision. A linking message with a gap where the dependency type belongs would be worse than the identifier, so the constructor turns all three into null and the getter falls back to `DependencyTypeName`. I prefer this to throwing, because a missing translation should not stop a compile that would otherwise only have to report a message. Any other text is kept exactly as given, without trimming. The summary of the property then has to say that the value is localized only when the creator supplied localized text, and the comment that pointed out the contradiction can go.

Two inputs show the difference. Today `new BaseTypeDependency(baseName)` reports the dotted identifier, and there is no way to ask for anything else. Afterwards that same expression still reports the identifier, while `new BaseTypeDependency(baseName, "base type")` reports "base type". With `"  "` as the second argument the result is the identifier again. In all three cases `DependencyType` is the same constant as before.

Equality needs some care. `Equals` delegates to `EqualsCore`, and the comment there says that two instances with the same dependee compare equal. The wording describes the dependency to a person and does not identify it, so it must stay out of that comparison. If it took part, a dependency created under one UI language could differ from the same dependency created under another. The code of `Equals` therefore stays as it is, and I only extend its comment, so that nobody later takes the omission for an oversight.

The linker path sets a real limit. `CreateDependency` builds the object from `args.DependeeName` alone, so a recreated instance has no wording and reports the identifier. Carrying the text along would probably mean changing what is stored for a dependency, and stored text would also be frozen in the language of the original compile. I leave that alone and state it in the factory and in the class remarks. It still has to be checked whether the linker asks the original instance or a recreated one for the text, because the supplied wording can only show up in the first case.

Tests should pin down that the one-argument constructor still yields `DependencyTypeName`, that supplied wording comes back unchanged, and that null, empty and whitespace-only wording all fall back to the identifier. They should also check that two dependencies on the same dependee with different wording are equal and have the same hash code, and that `DependencyType` does not change with the wording. `GTypeDefinitionCompilerService` shows the new text only once it passes some, which is a separate step that needs a translated string.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A dependency on the base type referenced by a <see cref="NationalInstruments.MocCommon.SourceModel.GTypeControlDefinition"/>.
     /// </summary>
+    /// <remarks>
+    /// The creator can supply the text that describes this dependency in linking messages. That text is
+    /// for display only: it is not part of the identity of the dependency, and it is not available on
+    /// instances that the linker recreates through <see cref="CreateDependency"/>.
+    /// </remarks>
     public sealed class BaseTypeDependency : LinkingMessageDfirDependency
     {
         /// <summary>
@@ -21,12 +26,32 @@
         public override string DependencyType { get; } = DependencyTypeName;
 
         /// <summary>
+        /// The text supplied by the creator for linking messages, or null if there is none and
+        /// <see cref="DependencyTypeName"/> has to be used instead.
+        /// </summary>
+        private readonly string _linkingMessageText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseTypeDependency"/>.
         /// </summary>
         /// <param name="dependeeName">The <see cref="DfirDependencyName"/> the dependee.</param>
         public BaseTypeDependency(DfirDependencyName dependeeName)
+            : this(dependeeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseTypeDependency"/> with a text that describes
+        /// the dependency in linking messages.
+        /// </summary>
+        /// <param name="dependeeName">The <see cref="DfirDependencyName"/> the dependee.</param>
+        /// <param name="linkingMessageText">The localized text to show as the dependency type if the linker
+        /// cannot find the dependee. If it is null or blank, the dependency type name is shown.</param>
+        public BaseTypeDependency(DfirDependencyName dependeeName, string linkingMessageText)
             : base(dependeeName, false)
         {
+            // A blank text would leave a gap in the message, so it is treated like a missing one.
+            _linkingMessageText = string.IsNullOrWhiteSpace(linkingMessageText) ? null : linkingMessageText;
         }
 
         /// <summary>
@@ -40,25 +65,28 @@
             // it is never marked as needed at runtime, matching the false passed to the base
             // constructor.
             Log.Assert(1768395923, !args.IsDependencyNeededAtRuntime, "BaseTypeDependency are not needed at runtime");
+
+            // Only the dependee name is restored here. A recreated dependency has no linking message
+            // text and therefore reports the dependency type name.
             return new BaseTypeDependency(args.DependeeName);
         }
 
         /// <summary>
         /// A string with the dependency type to be added to <see cref="Compiler.CompileMessage"/>s if the Linker cannot find the depependency. 
-        /// This value is localized.
+        /// This value is localized if the creator of the dependency supplied a localized text. Otherwise it is
+        /// the unlocalized dependency type name.
         /// </summary>
         public override string DependencyTypeForLinkingMessage
         {
-            // Returns the unlocalized type name, although the summary above says the value is
-            // localized.
-            get { return DependencyTypeName; }
+            get { return _linkingMessageText ?? DependencyTypeName; }
         }
 
         /// <inheritdoc/>
         public bool Equals(BaseTypeDependency other)
         {
             // Equality is delegated to the base comparison, so two instances with the same
-            // dependee compare equal.
+            // dependee compare equal. The linking message text is left out on purpose: it describes
+            // the dependency to the user, possibly in different languages, and does not identify it.
             return EqualsCore(other);
         }
 
